When a pattern extension is in use, a jackpot symbol always clears the whole reel it sits on. That is the only option, so a game that wants its jackpot to wipe a row, or to blow up just its surroundings, cannot use this cascade.

Make the cleared shape selectable per cascade: the whole reel, the whole row, or the jackpot with the cells directly around it, diagonals included. A reel or row with several jackpots is one pattern; in the surroundings shape each jackpot has its own. Patterns must contain only cells that exist in the grid. Games that select nothing must keep today's reel clearing.

The pattern search in addDataToResultSet does two jobs at once. It walks each reel, sets hasJackpot if any symbol on it is of type OddsData.SYMBOLS.JACKPOT, and then builds a pattern from every row of that reel. The shape of the pattern is therefore not a decision anywhere; it is simply what the loop nesting produces. A row or a block around the symbol cannot be expressed, because by the time the pattern is built the loop only knows that the reel has a jackpot, not where it is.

What happens after the search is already general enough. The patterns are handed to each extension as currentPatternsToCascade, and the collapse goes through those patterns cell by cell, calling remove with a reel and a row. Nothing in that marking loop depends on a pattern being a full reel. So the need is confined to how patterns are found, and the collapse needs no new behaviour.

One option is a subclass per shape, in the way BurstingLogic overrides collapseReel. I decide against it: how the remaining symbols settle and what a jackpot clears are independent questions, and subclassing for both would call for a class per combination. A setting on the base class is inherited by BurstingLogic, so either way of settling can be combined with any shape.

The second question is a constructor argument or a property. The spin service creates CascadingLogic with no arguments, and that has to keep compiling and behaving the same. A property called patternShape leaves construction alone, and it also works on a subclass that declares no constructor of its own. REEL is the first value of the PatternShape enum, so it is what the property holds until someone sets it, and the default branch of the switch handles it.

For the search itself I want one routine that builds a rectangular block of cells and three ways of calling it. A reel is a block one reel wide over all its rows, a row is a block one row high over all reels, and the surroundings are the block from one before to one after in both directions. createBlock cuts the requested range to the grid, separately for each reel by that reel's own length. That keeps the edge handling in one place instead of three.

Cutting matters even though the name remove suggests that marking could cope with odd cells. The patterns are public data on the extension, and something that highlights or pays them probably reads them as real positions. A pattern holding reel -1 would be a trap for that reader, so I keep such cells out when the pattern is built. Reels of unequal length are covered by the same rule: the row search runs to the length of the longest reel, and a reel that has no such row contributes no cell.

Take a grid of three reels with three rows each and a single jackpot at reel 1, row 2, which is the bottom row. The present loop yields one pattern with the cells (1,0), (1,1) and (1,2). With the shape left at REEL, the new search builds the block for reel 1 over rows 0 to 2, finds the jackpot in it and gives the same three cells in the same order. With ROW it gives (0,2), (1,2) and (2,2). With AREA the requested rows are 1 to 3, row 3 is cut off, and the pattern has six cells: rows 1 and 2 on each of the three reels.

Now put a second jackpot at reel 2, row 2 of the same grid. Today that gives two patterns, one each for reels 1 and 2, and REEL still does. ROW gives a single pattern, since both jackpots sit in the same row and addIfJackpot stops at the first one it meets. AREA gives two patterns, six cells around the first and four around the second: reels 1 and 2, rows 1 and 2. Those four cells belong to both patterns.

That overlap is new, because whole reels never share a cell with each other. For the collapse it is harmless: marking a cell twice leaves it marked, just as when a line win already covers a cell of a pattern. I put a short comment at that loop so nobody later counts removals there and gets a wrong sum. Code elsewhere that pays per pattern or per pattern cell would count shared cells twice, and whether that is wanted has to be checked before a game turns AREA on. I prefer one pattern per jackpot to merging neighbours, since each symbol then stays a separate event.

The class summary also has to change. It states that every reel with a jackpot is cleared as one pattern, which is only the default from here on. It should point to patternShape and name the whole reel as what happens without a choice.

Tests should first pin the default: the same patterns, in the same reel and row order, when patternShape is never touched. Then ROW with two jackpots in one row, which must give one pattern, and AREA with a jackpot in a corner, which must give four cells on a grid of at least two by two. A grid with unequal reels should show that ROW skips the short ones. A grid without a jackpot must give no pattern in any shape. Finally, two neighbouring jackpots under AREA should collapse with each shared cell emptied only once.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Gravity cascade: the cells of the line wins (and of the extensions' patterns) are removed, the
 /// symbols above fall down, and the emptied cells (null) are left at the top of each reel for the
-/// generator to refill. With a pattern extension, every reel that shows a jackpot symbol is
-/// cleared as one pattern.
+/// generator to refill. With a pattern extension, jackpot symbols clear further cells as
+/// patterns; patternShape selects which ones, by default every reel that shows a jackpot.
 /// </summary>
 public class CascadingLogic : ICascadeLogic {
+	// What a jackpot symbol clears: its whole reel, its whole row, or itself and the cells
+	// directly around it (diagonals included).
+	public enum PatternShape { REEL, ROW, AREA }
+
+	public PatternShape patternShape { get; set; }
+
 	private List<CascadePatternExtension> extensions = new List<CascadePatternExtension>();
 
 	public void reset() {
@@ -29,23 +35,41 @@
 			return;
 		}
 		ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-		List<List<CascadePatternExtension.CascadePoint>> patterns = new List<List<CascadePatternExtension.CascadePoint>>();
-		for (int reel = 0; reel < symbols.Length; reel++) {
-			bool hasJackpot = false;
-			foreach (ResultSymbolData symbol in symbols[reel]) {
-				hasJackpot |= symbol.IsOfType(OddsData.SYMBOLS.JACKPOT);
-			}
-			if (hasJackpot) {
-				List<CascadePatternExtension.CascadePoint> pattern = new List<CascadePatternExtension.CascadePoint>();
-				for (int row = 0; row < symbols[reel].Length; row++) {
-					pattern.Add(new CascadePatternExtension.CascadePoint(reel, row));
-				}
-				patterns.Add(pattern);
-			}
-		}
+		List<List<CascadePatternExtension.CascadePoint>> patterns = findPatterns(symbols);
 		foreach (CascadePatternExtension extension in extensions) {
 			extension.currentPatternsToCascade = patterns;
 		}
+	}
+
+	// REEL and ROW give one pattern per reel or row with a jackpot, AREA one per jackpot symbol.
+	private List<List<CascadePatternExtension.CascadePoint>> findPatterns(ResultSymbolData[][] symbols) {
+		List<List<CascadePatternExtension.CascadePoint>> patterns = new List<List<CascadePatternExtension.CascadePoint>>();
+		switch (patternShape) {
+			case PatternShape.ROW:
+				int rows = 0;
+				foreach (ResultSymbolData[] reelSymbols in symbols) {
+					rows = Mathf.Max(rows, reelSymbols.Length);
+				}
+				for (int row = 0; row < rows; row++) {
+					addIfJackpot(patterns, symbols, createBlock(symbols, 0, symbols.Length - 1, row, row));
+				}
+				break;
+			case PatternShape.AREA:
+				for (int reel = 0; reel < symbols.Length; reel++) {
+					for (int row = 0; row < symbols[reel].Length; row++) {
+						if (symbols[reel][row].IsOfType(OddsData.SYMBOLS.JACKPOT)) {
+							patterns.Add(createBlock(symbols, reel - 1, reel + 1, row - 1, row + 1));
+						}
+					}
+				}
+				break;
+			default:
+				for (int reel = 0; reel < symbols.Length; reel++) {
+					addIfJackpot(patterns, symbols, createBlock(symbols, reel, reel, 0, symbols[reel].Length - 1));
+				}
+				break;
+		}
+		return patterns;
 	}
 
 	public bool shouldCollapse(CascadingSpinResult result) {
@@ -74,6 +98,7 @@
 			}
 		}
 		foreach (CascadePatternExtension extension in extensions) {
+			// Patterns can overlap each other and the wins: a shared cell is just marked again.
 			foreach (List<CascadePatternExtension.CascadePoint> pattern in extension.currentPatternsToCascade) {
 				foreach (CascadePatternExtension.CascadePoint cell in pattern) {
 					remove(removed, cell.x, cell.y);
@@ -94,6 +119,26 @@
 		}
 	}
 
+	private static void addIfJackpot(List<List<CascadePatternExtension.CascadePoint>> patterns, ResultSymbolData[][] symbols, List<CascadePatternExtension.CascadePoint> pattern) {
+		foreach (CascadePatternExtension.CascadePoint cell in pattern) {
+			if (symbols[cell.x][cell.y].IsOfType(OddsData.SYMBOLS.JACKPOT)) {
+				patterns.Add(pattern);
+				return;
+			}
+		}
+	}
+
+	// The cells of the given range (bounds included) that exist in the grid.
+	private static List<CascadePatternExtension.CascadePoint> createBlock(ResultSymbolData[][] symbols, int firstReel, int lastReel, int firstRow, int lastRow) {
+		List<CascadePatternExtension.CascadePoint> block = new List<CascadePatternExtension.CascadePoint>();
+		for (int reel = Mathf.Max(firstReel, 0); reel <= lastReel && reel < symbols.Length; reel++) {
+			for (int row = Mathf.Max(firstRow, 0); row <= lastRow && row < symbols[reel].Length; row++) {
+				block.Add(new CascadePatternExtension.CascadePoint(reel, row));
+			}
+		}
+		return block;
+	}
+
 	// Row 0 is the top: the kept symbols keep their order at the bottom of the reel.
 	protected virtual ResultSymbolData[] collapseReel(ResultSymbolData[] reel, bool[] removed) {
 		ResultSymbolData[] collapsed = new ResultSymbolData[reel.Length];
